The training hours filter lets people ask for totals at or above a figure, below a figure, or between two figures, but offers no way to ask for one exact total. The only route today is to type the same number twice in the range, which then prints as " between 20 and 20". Let users pick an exact total with a single number, have the limit text read " = 20", and have the choice come back when stored limits are loaded. Stored limits whose minimum and maximum are the same should open on the exact choice too.

The limits group turns one checked radio button into a minimum, a maximum and a label fragment, and turns a stored pair back into a radio button. The choices are all, at least, less than, and between. Someone who wants the people with exactly 20 hours has no direct choice and has to know that the range accepts the same number at both ends. That works for the numbers but reads badly, because the label is built from both bounds whatever they are.

With Between checked and 20 in both boxes, the present lines leave min and max at 20, the swap has nothing to do, and the label becomes " between 20 and 20". When that pair is loaded again, SetLimits sees a min above the low sentinel and a max below the high one, so it checks Between and fills the range boxes. Nothing is numerically wrong; the form simply has no way to say what the user means.

The pair of bounds can already express an exact total, since an interval whose ends coincide holds one value. So I do not need a third output or a flag beside min and max. That matters because GetLimits and SetLimits are called by two derived filter forms, one passing credits limits from its report and the other hours limits. Their signatures stay as they are, and both forms can use the new choice through the calls they already make.

In GetLimits I want the exact case right after Between and ahead of the branch that sets the open ends. Both Between and the exact choice assign two real bounds, so neither needs the sentinels first. The new branch reads a single box into min, copies min to max and writes the label with an equals sign. Entering 20 therefore gives min 20, max 20 and " = 20", and all three out parameters are assigned on that path, as the compiler requires.

An alternative is to leave the form alone and make Between print a different label when its bounds agree. That tidies the text but still makes the user type the number twice and leaves the feature undiscoverable. Another is an exact choice with a small tolerance around the entry, in the manner of the 0.01 step that the less-than case uses. I reject that because the stored pair would then look like an ordinary narrow range, and loading could not tell the two apart.

Loading is where a decision is needed. SetLimits receives only two decimals, so it cannot know whether equal bounds came from the exact choice or from a range typed with the same number twice. I treat every finite equal pair as exact. The people selected are the same under either reading, and the exact choice is the simpler description. The visible consequence is that an existing stored 20 and 20 opens on the new choice and is labelled " = 20" the next time GetLimits runs.

The equality test has to come before the Between test inside the branch where min is above the low sentinel, and it must also require max to be below the high sentinel. Under the new lines, 20 and 20 checks the exact choice and puts 20 in its box, while 10 and 40 fails the equality and falls through to Between as before. Decimal comparison ignores trailing zeros, so a stored 20.00 against 20 still counts as equal.

The high sentinel condition keeps the existing meaning of an open end. If both values were 99999.9999, the exact branch would not take them, because max is not below that bound, and the pair would go on to the tests that handle it today. An exact entry at or beyond the open ends consequently does not come back as exact. That limitation already applies to a range typed out there, and totals of that size are not realistic, so I leave it alone.

Precision deserves a thought as well. The new box shows two decimal places like the others, and the bounds are whatever it returns. If the totals a report compares against carry more places, say 7.333, then an exact 7.33 would not match them. A range from 7.33 to 7.33 has that same outcome, so this is no new behaviour, but how the report queries compare totals probably still deserves a check.

For layout I do not want to add a row, since that would push down the group box and everything placed under it, and the derived forms may position those controls themselves. The group is 392 wide, and the space to the right of the at-least row is free in this form. A radio button at 200 followed by its box at 288 repeats the spacing of the left column and ends at 344, inside the frame. The derived forms probably leave that space free too, but each should be opened to confirm it.

The caption should not mention hours. One of the derived forms works in credits and probably rewords the inherited captions, and a new one reading "Total hours" would be wrong there until somebody changed it. "Total exactly" suits both. Tab indexes 67 and 69 place the new pair where it sits visually, after the at-least pair and before the less-than pair. Adding the radio button to the same group box is what makes it exclusive with the others, and the all choice stays checked by default.

The comments need to follow, because the summary on SetLimits says that two finite bounds always select Between, which stops being true. A test should pin that an exact 20 yields 20, 20 and " = 20", that loading 20 and 20 checks the exact choice with 20 in its box, and that 10 and 40 still selects Between. It should also cover a range typed as 20 to 20, which keeps its own label while Between is checked and only becomes exact once it is loaded again.

@@ -4,6 +4,8 @@
  * fragment, using -99999.9999 and 99999.9999 as open ends. SetLimits does the reverse, choosing
  * the radio button and loading the boxes from a stored minimum and maximum. The two round-trip:
  * the "less than" case stores the entered value minus 0.01, and SetLimits adds the 0.01 back.
+ * An exact total is stored as two equal bounds. SetLimits shows any equal pair as the exact
+ * option, so a range typed as 20 to 20 comes back as exactly 20 with the same limits.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,8 @@
         protected System.Windows.Forms.RadioButton radLimitLess;
         protected System.Windows.Forms.RadioButton radLimitGreater;
         protected System.Windows.Forms.RadioButton radLimitAll;
+        protected ctlAxNUD ctlEqual;
+        protected System.Windows.Forms.RadioButton radLimitEqual;
 
         #endregion Protected Fields
 
@@ -69,6 +73,14 @@
                 label = " between " + min.ToString()
                     + " and " + max.ToString();
             }
+            else if (radLimitEqual.Checked)
+            {
+                // An exact total is a range holding one value, so both bounds carry the entry.
+                // Entering 20 gives min 20, max 20 and label " = 20".
+                min = ctlEqual.Value.Decimal;
+                max = min;
+                label = " = " + min.ToString();
+            }
             else
             {
                 // These sentinels mark an open bound, and SetLimits treats a value at or beyond
@@ -99,14 +111,20 @@
 
         /// <summary>
         /// A min above the low sentinel together with a max below the high sentinel selects
-        /// Between; a min alone selects Greater; a max alone selects Less, with 0.01 added back so
-        /// a stored 19.99 shows as 20; neither selects All.
+        /// Equal when both are the same value and Between otherwise; a min alone selects Greater;
+        /// a max alone selects Less, with 0.01 added back so a stored 19.99 shows as 20; neither
+        /// selects All.
         /// </summary>
         protected void SetLimits(decimal min, decimal max)
         {
             if (min > -99999.9999m)
             {
-                if (max < 99999.9999m)
+                if (min == max && max < 99999.9999m)
+                {
+                    radLimitEqual.Checked = true;
+                    ctlEqual.Value = new NullableDecimal(min);
+                }
+                else if (max < 99999.9999m)
                 {
                     radLimitBetween.Checked = true;
                     ctlLo.Value = new NullableDecimal(min);
@@ -161,6 +179,8 @@
             this.radLimitLess = new System.Windows.Forms.RadioButton();
             this.radLimitGreater = new System.Windows.Forms.RadioButton();
             this.radLimitAll = new System.Windows.Forms.RadioButton();
+            this.ctlEqual = new PrisaTia.ctlAxNUD();
+            this.radLimitEqual = new System.Windows.Forms.RadioButton();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -212,7 +232,9 @@
                                                                                     this.radLimitBetween,
                                                                                     this.radLimitLess,
                                                                                     this.radLimitGreater,
-                                                                                    this.radLimitAll});
+                                                                                    this.radLimitAll,
+                                                                                    this.ctlEqual,
+                                                                                    this.radLimitEqual});
             this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox1.Location = new System.Drawing.Point(8, 176);
             this.groupBox1.Name = "groupBox1";
@@ -375,6 +397,42 @@
             this.radLimitAll.TabIndex = 50;
             this.radLimitAll.TabStop = true;
             this.radLimitAll.Text = "Include all selected people regardless of total hours";
+            // 
+            // ctlEqual
+            // 
+            this.ctlEqual.Checked = true;
+            this.ctlEqual.DecimalPlaces = 2;
+            this.ctlEqual.FreeForm = false;
+            this.ctlEqual.Increment = new System.Decimal(new int[] {
+                                                                       1,
+                                                                       0,
+                                                                       0,
+                                                                       0});
+            this.ctlEqual.Location = new System.Drawing.Point(288, 48);
+            this.ctlEqual.Maximum = new System.Decimal(new int[] {
+                                                                     -1,
+                                                                     -1,
+                                                                     -1,
+                                                                     0});
+            this.ctlEqual.Minimum = new System.Decimal(new int[] {
+                                                                     -1,
+                                                                     -1,
+                                                                     -1,
+                                                                     -2147483648});
+            this.ctlEqual.Name = "ctlEqual";
+            this.ctlEqual.ShowCheckBox = false;
+            this.ctlEqual.Size = new System.Drawing.Size(56, 20);
+            this.ctlEqual.TabEnable = true;
+            this.ctlEqual.TabIndex = 69;
+            // 
+            // radLimitEqual
+            // 
+            this.radLimitEqual.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.radLimitEqual.Location = new System.Drawing.Point(200, 48);
+            this.radLimitEqual.Name = "radLimitEqual";
+            this.radLimitEqual.Size = new System.Drawing.Size(88, 24);
+            this.radLimitEqual.TabIndex = 67;
+            this.radLimitEqual.Text = "Total exactly";
             // 
             // frmFilter_CRAE_EducationBasis
             //
